The tests check the "show only downloaded" filter only when a subscription is already chosen before the filter is switched on. Nothing checks that choosing a subscription while the filter is on lists only downloaded movies, so the list could show undownloaded movies without any test failing.

In the existing ShowOnlyDownloaded test, subscription 1 is chosen first and only then is `ShowOnlyDownloaded` set to true. That covers the setter refiltering a list that is already showing. It does not cover the opposite order. The comment there says the subscription is "chosen first, so the setter below also refilters", and every assertion on the subscription list follows from that order. A user who turns the filter on and then clicks from one subscription to another depends on `RefreshSubscriptionMoviesList` applying the filter itself, and no test pins that down.

Reordering the existing test would lose the case it covers now, and it also ends by switching the filter off and expecting both movies of subscription 1 back. Adding a check for subscription 2 in the middle would clash with that count of 2. So I want a separate fact. It switches the filter on before any subscription is chosen, then calls the refresh method for two subscriptions. That way only the refresh path can be doing the filtering.

For the setup, I create a folder only for subscription movie 3, under `savePath/Subscription/3`. No numbered folder sits directly under the save path, so `Movies` should come back empty once the filter is on. The `Subscription` folder itself is no movie id, so it should not count. Choosing subscription 1 (subscription movies 1 and 2, neither with a folder) should give an empty `SubscriptionMovies`. Choosing subscription 2 should give only id 3. Without the filter, subscription 2 would also give {3}, so it is the empty result for subscription 1 that really shows the filter at work. With the filter off, that same call would list {1, 2}. The subscription 2 check then confirms the filter keeps a downloaded movie rather than emptying everything.

One assumption needs checking: with the filter on and nothing matching, the view model probably exposes an empty list rather than null. `Assert.Empty` would report a null as a failure, which I think is the right expectation for a list a user is looking at. The seed rows and temp folders already come from the constructor and `Dispose`, so nothing else in the class changes.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void ChoosingASubscriptionKeepsTheDownloadedFilter()
+        {
+            // Only subscription movie 3, in subscription 2, has a folder.
+            Directory.CreateDirectory(Path.Combine(savePath, "Subscription", "3"));
+            var vm = new MainWindowViewModel();
+
+            // Switched on before any subscription is chosen, so only the refresh calls below can
+            // apply the filter to the subscription list.
+            vm.ShowOnlyDownloaded = true;
+            // No movie has a folder directly under the save path.
+            Assert.Empty(vm.Movies);
+
+            vm.RefreshSubscriptionMoviesList(1);
+            Assert.Empty(vm.SubscriptionMovies);
+            vm.RefreshSubscriptionMoviesList(2);
+            Assert.Equal(new long[] { 3 }, vm.SubscriptionMovies.Select(m => m.id));
+        }
+
+        [Fact]
         public void DeleteFolderRemovesTheMovieFolderWithItsFiles()
         {
             var movieFolder = Path.Combine(savePath, "Subscription", "1");
